In the advanced proxy settings dialog, ticking "use proxy" enables every field, even when the selected proxy type is None. OK then insists on a port number although there is no server to connect to. This is confusing and blocks users over a value that has no meaning.

With type None, the server name, port, user name and password fields should be greyed out and OK should not ask for any of them. Choosing another type should make them available again immediately. Whatever the greyed fields contain should still be kept and saved, and checks for real proxy types should stay the same.

The dialog has two settings that decide whether a proxy server is involved: the use-proxy checkbox and the type combo. The enabled state listens to only one of them. DoUpdateUI reads checkEditUseProxyServer.Checked and hands that single value to five labels, the combo and four text boxes. The selected type plays no part, so with None chosen the user faces a full set of editable fields that describe a server the type says is absent.

Validation half knows about the distinction. validateContent asks for a server name only when the type differs from ProxyType.None, but the port check sits outside that condition and runs whenever the checkbox is ticked. The existing comment even says that None is included. So the code already treats None as needing no server name while still demanding a port for it, and I find no reason in these lines for that split.

I want one rule that both places consult: the server details matter when the checkbox is ticked and the selected type is something other than None. I express it as a private property, needsServerDetails, next to PublishingServer. If the enabled state and the validation each spelled out their own version, they could drift apart, and the worst outcome would be a message box complaining about a field that is greyed out and cannot be corrected.

The property has to cope with an empty selection. InitiallyFillLists fills the combo and preselects the first item, but the update routine may well run before that, since the base form probably triggers updates of its own. I therefore use a type pattern on SelectedItem, which yields false when nothing is selected, so the details simply stay disabled until the lists exist. FillControlsToItem keeps its direct cast, so the preselection is still needed, and the comment explaining it must now name only that method.

The combo itself must keep following the checkbox alone. If it followed the combined rule, picking None would disable the very control needed to leave None, and the user would have to find another way out. So the chained assignment splits in two: labels and combo take the checkbox state, while textBoxServerName, textBoxServerPort, textBoxUserName and textBoxPassword take needsServerDetails.

The labels are a small compromise. Their names, label1, label2, label8, label16 and label18, do not say which one captions the combo, and greying that one for None would look wrong. Leaving all five tied to the checkbox is what they do now and is harmless, because the editors carry the state that matters. Refining this later would mean checking the designer layout first.

The state also has to refresh when the type changes, not only when the checkbox does. I subscribe to SelectedIndexChanged on the combo right after InitializeComponent and have the handler call PerformUpdateUI(null), the same call the checkbox handler makes. The update sets only Enabled values and never touches the selection, so it cannot trigger itself. Filling the list or loading the server's type may raise the event early; that costs an extra refresh at most, given the tolerant property.

An alternative would be to treat None as if the checkbox were off, unticking it automatically. I reject that because UseProxy is stored on the server object, and the dialog would then silently change a setting the user has ticked. Clearing the fields for None is equally unattractive: someone trying out types in the combo would lose the name and password on the way past None. Disabling keeps the contents in place, and FillControlsToItem goes on writing every field to PublishingServer.

Take the checkbox ticked, the type None and an empty port box. Today IsInteger on the empty text presumably returns false, the Str_WebSettingsForm_EnterPositivePort message appears and validation fails, so the dialog stays open. With the new rule needsServerDetails is false, nothing is checked and validation returns true. The port then goes through ConvertHelper.ToInt32 on an empty string, which probably gives 0; that path is not new, because an unticked checkbox already lets any port text through unchecked.

Now take the checkbox ticked, a type other than None, port 8080 and a server name of two spaces. Today the port passes, the trimmed name has length 0 and the Str_WebSettingsForm_EnterProxyName message appears. The new lines do exactly the same. If both port and name are bad, the port message still comes first and alone, because the name check keeps its dependence on validated.

Moving the type condition to the outside makes the nested structure in validateContent collapse. The second port check inside it can go, since it repeats the first one with the same IsInteger call: whenever that call fails, validated is already false and the inner block is never entered. No message a user can currently reach disappears for real proxy types. I am leaving the port test itself as it is, including which integers it accepts, because that is a separate question from when it applies. Several comments also need to follow: the file header, the note on stored disabled fields, and the summary claiming that the fields depend only on the checkbox.

Both callers I know of, the SFTP and FTP wizard pages, create the form and assign PublishingServer, and nothing about that changes. A test, or a manual pass if the form is hard to host, should pin four things: None disables the four text boxes but not the combo; switching to another type and back toggles them with their text intact; OK with None and an empty port is accepted; and a server already stored with a port and type None comes back with that port after OK. It should also confirm that unticking the checkbox still disables the combo and all four boxes whatever the type.

@@ -2,7 +2,8 @@
  * Edits the proxy settings of the WebPublishingServer held in PublishingServer, which must be set
  * before the form loads. On load, the type combo is filled with every ProxyType value, the
  * server's fields are copied into the controls, and the enabled state is refreshed. Toggling the
- * use-proxy checkbox reruns DoUpdateUI, which enables or disables all proxy fields together. OK
+ * use-proxy checkbox or choosing another proxy type reruns DoUpdateUI: the type combo follows the
+ * checkbox, while the name, port, user and password fields also need a type other than None. OK
  * validates first and writes the trimmed control values back to PublishingServer only on success;
  * on failure it keeps the dialog open.
  */
@@ -33,6 +34,9 @@
     public WebSettingsPublishingProxyServerAdvancedForm()
     {
         InitializeComponent();
+
+        // The server fields depend on the chosen type as well as on the checkbox.
+        comboBoxProxyServerType.SelectedIndexChanged += comboBoxProxyServerType_SelectedIndexChanged;
     }
 
     /// <summary>
@@ -44,6 +48,16 @@
     public WebPublishingServer PublishingServer { get; set; }
 
     /// <summary>
+    ///   True when the proxy is on and its type is not None, so that server name, port and
+    ///   credentials matter. An empty selection counts as None, in case the UI is updated before
+    ///   the combo is filled.
+    /// </summary>
+    private bool needsServerDetails =>
+        checkEditUseProxyServer.Checked &&
+        comboBoxProxyServerType.SelectedItem is DescriptionEnabledEnumInComboBox item &&
+        (ProxyType)item.Value != ProxyType.None;
+
+    /// <summary>
     ///   Initial fill of lists
     /// </summary>
     protected override async Task InitiallyFillLists()
@@ -58,7 +72,7 @@
         }
 
         // Preselecting the first item keeps SelectedItem non-null when the server's type matches
-        // no item, because FillControlsToItem and validateContent cast it without a null check.
+        // no item, because FillControlsToItem casts it without a null check.
         comboBoxProxyServerType.SelectedIndex = 0;
     }
 
@@ -98,11 +112,14 @@
 
             bool proxyServerActivated = checkEditUseProxyServer.Checked;
 
-            // One chained assignment gives the five labels and five editors the checkbox state;
-            // the checkbox itself is left enabled so the user can turn the proxy back on.
+            // The five labels and the type combo get the checkbox state; the checkbox itself is
+            // left enabled so the user can turn the proxy back on.
             label1.Enabled = label2.Enabled = label8.Enabled = label16.Enabled = label18.Enabled =
-            comboBoxProxyServerType.Enabled = textBoxServerName.Enabled = textBoxServerPort.Enabled =
-                textBoxUserName.Enabled = textBoxPassword.Enabled = proxyServerActivated;
+                comboBoxProxyServerType.Enabled = proxyServerActivated;
+
+            // The combo must stay usable for None, so only the four text boxes follow the type.
+            textBoxServerName.Enabled = textBoxServerPort.Enabled =
+                textBoxUserName.Enabled = textBoxPassword.Enabled = needsServerDetails;
         }
     }
 
@@ -114,8 +131,8 @@
     {
         await base.FillControlsToItem();
 
-        // Every field is written even when the proxy is off, so the disabled fields' contents are
-        // still stored.
+        // Every field is written even when the proxy is off or its type is None, so the disabled
+        // fields' contents are still stored.
         PublishingServer.ProxyType = (ProxyType)((DescriptionEnabledEnumInComboBox)comboBoxProxyServerType.SelectedItem).Value;
         PublishingServer.ProxyName = textBoxServerName.Text.Trim();
         PublishingServer.ProxyPort = ConvertHelper.ToInt32(textBoxServerPort.Text.Trim());
@@ -131,35 +148,22 @@
     {
         bool validated = true;
 
-        // When the proxy is off, nothing is checked and validation passes.
-        if (checkEditUseProxyServer.Checked)
-        {
-            // The port is checked for any proxy type, None included.
+        // When the proxy is off or its type is None, the server fields are disabled, so nothing is
+        // checked and validation passes.
+        if (needsServerDetails)
+        {
             if (ConvertHelper.IsInteger(textBoxServerPort.Text) == false)
             {
                 validated = false;
                 notifyAboutValidationError(Properties.Resources.Str_WebSettingsForm_EnterPositivePort);
             }
 
-            // The later checks run only while validated is still true, so at most one message box
+            // The name is checked only while validated is still true, so at most one message box
             // appears per OK press.
-            if (validated)
-            {
-                var proxyType = (ProxyType)((DescriptionEnabledEnumInComboBox)comboBoxProxyServerType.SelectedItem).Value;
-                if (proxyType != ProxyType.None)
-                {
-                    if (textBoxServerName.Text.Trim().Length <= 0)
-                    {
-                        validated = false;
-                        notifyAboutValidationError(Properties.Resources.Str_WebSettingsForm_EnterProxyName);
-                    }
-
-                    if (validated && ConvertHelper.IsInteger(textBoxServerPort.Text) == false)
-                    {
-                        validated = false;
-                        notifyAboutValidationError(Properties.Resources.WebSettingsPublishingProxyServerAdvancedForm_ValidateContent_Please_enter_a_postive_port_number_);
-                    }
-                }
+            if (validated && textBoxServerName.Text.Trim().Length <= 0)
+            {
+                validated = false;
+                notifyAboutValidationError(Properties.Resources.Str_WebSettingsForm_EnterProxyName);
             }
         }
         return validated;
@@ -223,12 +227,20 @@
 
 
     /// <summary>
-    /// Enabling or disabling the fields depends only on this checkbox, so each toggle reruns
-    /// DoUpdateUI.
+    /// Enabling or disabling the fields depends on this checkbox and on the proxy type, so each
+    /// toggle reruns DoUpdateUI.
     /// </summary>
     private void checkEditUseProxyServer_CheckedChanged(object sender, EventArgs e)
     {
         PerformUpdateUI(null);
     }
 
+    /// <summary>
+    /// Switching to or from None changes which fields apply, so each choice reruns DoUpdateUI.
+    /// </summary>
+    private void comboBoxProxyServerType_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        PerformUpdateUI(null);
+    }
+
 }
